Saving a batch of API users fails as a whole when two of them refer to the same existing covenantee. An existing user without a covenantee also makes the save throw, although a new one saves fine. Both stem from tracking rules written out separately for new and existing users, and again for each kind of child row. Please rework the save so each rule is stated once, users in a batch can share an existing covenantee, with the last reported change to it winning, and a missing covenantee is accepted for any user. Everything else should be written as today.

Save decides what Entity Framework should do with every entity by setting its state by hand, and it does that separately for each user in the loop. The rules are simple, but they are spelled out several times: schedules, play blocks and categories each carry the same pair of conditions, and the covenantee is handled in one place for existing users and in another for new ones. The two covenantee copies no longer agree, and neither of them considers what an earlier user in the same batch has already put into the context.

The first fault is the shared covenantee. All users go through one context, and a context tracks only one instance per key. `ModelMapper.Map(m_user)` very probably builds a fresh covenantee object for every user, so two users with the same covenantee bring two objects with one key. Setting the state of the second one through `context.Entry(...)` is then an attach conflict.

With values: take two existing users in one batch, both pointing at covenantee 7, whose models report Unchanged. Under the present lines the first user's copy is attached as Unchanged. For the second user the same assignment is made on a different object with key 7, and Entity Framework throws an InvalidOperationException. As the whole batch depends on a single SaveChanges at the end, neither user is written, even though neither wants to change the covenantee.

New users run into the same wall by another route. `context.ApiUsers.Add(entity)` marks the graph as Added, which tolerates a second copy for the moment, but the state is then set back to what the covenantee model reports. Moving that copy to Unchanged gives it the real key 7, and it collides with the instance that is already there.

The second fault is the difference between the two branches. The branch for new users checks `entity.covenantee != null` before touching it, while the branch for existing users calls `context.Entry(entity.covenantee)` directly. An existing user with no covenantee therefore gets an ArgumentNullException from that call, whereas a new user in the same situation passes. Nothing in the code suggests the difference is intended; the comment there only explains why an unchanged covenantee is not written.

I could patch each branch in place, adding a null check to one and a lookup to both. That would leave two copies of a rule that has already drifted apart once, now with more in them. It is better to deal with the covenantee once, ahead of the child rows, for every user whatever its state. `TrackShared` either gives the entity its state or returns the instance the context already has, and the user is pointed at whatever comes back.

Moving that step forward changes the order for new users, so it needs some care. Today Add comes first and the covenantee's state is repaired afterwards. With the covenantee tracked beforehand, Add leaves a related entity that is already in the context in the state it has, so an existing covenantee is still not inserted again. The replacement also has to happen before Add, because otherwise the duplicate copy would enter the context along with the user. The comment about the order has to say this instead of describing the repair.

To recognise a covenantee that is already tracked I need its key. Comparing model references would not be reliable, since users loaded separately probably hold separate covenantee models for one row. Naming the key property here would tie this method to a detail of the entity that Entity Framework already knows. `FindTracked` therefore asks the underlying object context to build the key from its own metadata and looks it up in the state manager. That takes two further namespaces from the library already in use, and works with whatever key the entity has.

When an instance is found, the states have to be combined. If the later copy is Unchanged, the tracked one stays as it is, so a change reported by an earlier user is kept. If the later copy is Modified, its values are copied onto the tracked instance, which is then marked Modified. For example, covenantee 7 arrives Unchanged with the first user and Modified with a new name with the second: today this throws, and afterwards one row is updated with the new name. If both copies are Modified, the later one in the batch wins, which is the natural reading of an ordered batch.

An Added covenantee is deliberately left out of the lookup. Several new ones probably all carry the same default key, and that does not mean they are the same row. So a new covenantee is tracked as its own insert for each user, just as it is now. Merging new covenantees would need some other notion of identity, and I see no safe basis for one here.

The child loops have no such fault, but they are the other half of the repetition. Each maps a row, adds it to the user's collection when the row is new, and sets its state only when the user is not new. `TrackChild` takes the user's state, the collection, the mapped row and the row's state, and applies both conditions in the same order. The loops keep their own mapping calls, because the overload of `ModelMapper.Map` depends on the model type. I prefer that to passing mapping delegates into one generic loop, which would save a few lines and be harder to read.

The outcome for child rows stays as it is. For a new user, a row whose state is Added goes into the collection and is inserted with the user, while a row in any other state is mapped and then left alone. For an existing user, an Added row is both linked and marked Added, and a Modified or Deleted row only gets its state. The comments explaining those two conditions move into the helper along with them.

Callers need no change. The view model calls `_modelRepository.Save(apiUsers)` and ignores any result, and the signature remains the same and synchronous. What it can notice is that two kinds of batch which used to throw now go through. The summary on Save should mention the sharing, since it is now part of how a batch behaves. The helpers are private and static, because they need only the context they are given.

Tests should run against a real context, since the conflict comes from the change tracker. They should save two existing users with one Unchanged covenantee, a new and an existing user sharing one, and a pair where only the second reports a change, checking that the covenantee row ends up with that change and is not duplicated. An existing user without a covenantee should save. One case per child kind, with an added and a deleted row on an existing user and an added row on a new user, would pin down that the shared helper keeps today's results.

@@ -11,6 +11,8 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Entity;
+    using System.Data.Entity.Core.Objects;
+    using System.Data.Entity.Infrastructure;
     using System.Linq;
     using System.Threading.Tasks;
     using DataModels;
@@ -72,7 +74,9 @@
 
         /// <summary>
         /// All users in the batch are written by a single SaveChanges call at the end, so Entity
-        /// Framework commits them together in one transaction.
+        /// Framework commits them together in one transaction. Users that refer to the same
+        /// existing covenantee share one tracked instance of it; if several of them report a
+        /// change to it, the last one in the batch wins.
         /// </summary>
         public void Save(IEnumerable<ApiUser> api_users)
         {
@@ -91,75 +95,35 @@
                         state = EntityState.Modified;
                     }
 
-                    // For an existing user, the covenantee is attached with its own model state,
-                    // so an unchanged covenantee is not written.
-                    if (state != EntityState.Added)
-                    {
-                        context.Entry(entity.covenantee).State = m_user.Covenantee.GetEntityState();
+                    // The covenantee is tracked with its own model state, so an unchanged
+                    // covenantee is not written. An earlier user of the batch may have brought the
+                    // same covenantee already; the user is then pointed at that instance.
+                    if (entity.covenantee != null)
+                    {
+                        entity.covenantee = TrackShared(context, entity.covenantee, m_user.Covenantee.GetEntityState());
                     }
 
                     foreach (var m_us in m_user.ApiUserSchedules)
                     {
-                        var us_entity = ModelMapper.Map(m_us);
-                        var us_state = m_us.GetEntityState();
-
-                        // New child rows are also added to the user's navigation collection, so
-                        // Entity Framework links them to the parent user when it saves.
-                        if (us_state == EntityState.Added)
-                        {
-                            entity.ApiUser_Schedules.Add(us_entity);
-                        }
-
-                        // For an added user the children are not given a state here, because
-                        // adding the user below marks its whole graph as Added.
-                        if (state != EntityState.Added)
-                        {
-                            context.Entry(us_entity).State = us_state;
-                        }
+                        TrackChild(context, state, entity.ApiUser_Schedules, ModelMapper.Map(m_us), m_us.GetEntityState());
                     }
 
                     foreach (var m_up in m_user.ApiUserPlayBlocks)
                     {
-                        var up_entity = ModelMapper.Map(m_up);
-                        var up_state = m_up.GetEntityState();
-
-                        if (up_state == EntityState.Added)
-                        {
-                            entity.ApiUsers_PlayBlocks.Add(up_entity);
-                        }
-
-                        if (state != EntityState.Added)
-                        {
-                            context.Entry(up_entity).State = up_state;
-                        }
+                        TrackChild(context, state, entity.ApiUsers_PlayBlocks, ModelMapper.Map(m_up), m_up.GetEntityState());
                     }
 
                     foreach (var m_uc in m_user.ApiUserCategories)
                     {
-                        var uc_entity = ModelMapper.Map(m_uc);
-                        var uc_state = m_uc.GetEntityState();
-
-                        if (uc_state == EntityState.Added)
-                        {
-                            entity.ApiUser_AttribVals.Add(uc_entity);
-                        }
-
-                        if (state != EntityState.Added)
-                        {
-                            context.Entry(uc_entity).State = uc_state;
-                        }
+                        TrackChild(context, state, entity.ApiUser_AttribVals, ModelMapper.Map(m_uc), m_uc.GetEntityState());
                     }
 
                     // The order of these steps matters. Add marks the user and every reachable
-                    // entity as Added, and only afterwards is the covenantee's state reset to its
-                    // model state. This keeps an existing covenantee from being inserted again.
+                    // entity that is not tracked yet as Added. The covenantee is tracked above, so
+                    // it keeps its model state and an existing one is not inserted again.
                     if (state == EntityState.Added)
                     {
                         context.ApiUsers.Add(entity);
-                        if (entity.covenantee != null)
-                        {
-                            context.Entry(entity.covenantee).State = m_user.Covenantee.GetEntityState();
-                        }
                     }
                     else
                     {
@@ -169,6 +133,72 @@
                     }
                 }
                 context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Tracks an entity that several users of one batch may refer to, and returns the instance
+        /// the user has to point at. A context holds only one instance per key, so a row that is
+        /// already tracked keeps its instance, which takes over any change the new copy reports.
+        /// </summary>
+        private static TEntity TrackShared<TEntity>(MediaIntegrationDbContext context, TEntity entity, EntityState state)
+            where TEntity : class
+        {
+            // New entities have no key of their own yet, so they are never matched by key.
+            var tracked = state == EntityState.Added ? null : FindTracked(context, entity);
+            if (tracked == null)
+            {
+                context.Entry(entity).State = state;
+                return entity;
+            }
+
+            // An unchanged copy must not undo a change that an earlier user has reported.
+            if (state != EntityState.Unchanged)
+            {
+                var entry = context.Entry(tracked);
+                if (state == EntityState.Modified)
+                {
+                    entry.CurrentValues.SetValues(entity);
+                }
+                entry.State = state;
+            }
+
+            return tracked;
+        }
+
+        /// <summary>
+        /// Returns the instance the context already tracks under the key of the given entity, or
+        /// null when there is none. The key is built from the Entity Framework metadata.
+        /// </summary>
+        private static TEntity FindTracked<TEntity>(MediaIntegrationDbContext context, TEntity entity)
+            where TEntity : class
+        {
+            var object_context = ((IObjectContextAdapter)context).ObjectContext;
+            var entity_set = object_context.CreateObjectSet<TEntity>().EntitySet;
+            var key = object_context.CreateEntityKey(entity_set.EntityContainer.Name + "." + entity_set.Name, entity);
+
+            ObjectStateEntry entry;
+            return object_context.ObjectStateManager.TryGetObjectStateEntry(key, out entry)
+                ? entry.Entity as TEntity
+                : null;
+        }
+
+        private static void TrackChild<TEntity>(MediaIntegrationDbContext context, EntityState user_state,
+            ICollection<TEntity> children, TEntity child, EntityState child_state)
+            where TEntity : class
+        {
+            // New child rows are also added to the user's navigation collection, so Entity
+            // Framework links them to the parent user when it saves.
+            if (child_state == EntityState.Added)
+            {
+                children.Add(child);
+            }
+
+            // For an added user the children are not given a state here, because adding the user
+            // afterwards marks them as Added together with it.
+            if (user_state != EntityState.Added)
+            {
+                context.Entry(child).State = child_state;
             }
         }
 
